The Smith chart grid chooses its own real values from pixel spacing and rounding, so there is no way to make it show particular resistances, such as 75 or a design limit. Extra lines only lie on top of the grid, which does not adapt around them.

Let me supply a list of real values, in axis units, for the automatic grid to include among its circles and space the rest around. Values that would nearly touch the grid's first circle, the 1.0 circle or another listed value may be left out. With no list, the grid must stay as it is today.

The grid walks along the real axis from a seed value towards zero. Each pass asks GetMaxReal how large the next value may be and hands that to GetNextReal, whose summary says it picks a rounded value at or below maxReal. Nothing in that exchange lets a caller say which values matter. The spacing is decided by pixels and the digits by rounding, so whether 75 gets a circle depends on the size of the chart.

Drawing the wanted values on top as extra lines is the obvious alternative, and it is a poor fit. The automatic circles would not know about them, so an overlaid 75 could sit a pixel or two from an automatic 74, and the following automatic circle would not be spaced from it. I want the value to take part in the walk itself, so that the next call to GetMaxReal starts from it.

A second alternative is to replace the automatic choice entirely with a fixed table. That gives up the property this class exists for, namely density that follows pixel size. A short list would leave large gaps on a big chart. Keeping the automatic walk and letting listed values displace individual steps keeps the density and still honours the request.

So the class gets a PinnedReals array. The setter copies what it is given, treats null as an empty list, and sets _dirty only when the contents differ. The getter returns a copy as well. Without those copies a caller could alter an element in place, and the grid would keep showing the old values because no setter had run.

The values are stored in axis units and normalised with Axes.NormReal at each rebuild, not in the setter. The normalisation probably depends on a reference value held by the axis, and storing normalised numbers would freeze whatever reference applied when the list was assigned. Anything that does not normalise to a positive finite number is ignored, which covers NaN and zero without a new exception.

GetNextReal keeps computing its rounded result exactly as now. Only at its end, and only when there are pins, does it look for the largest pin below currentReal and above a lower bound. That bound is the smaller of halfStep and the value a small pixel gap past the rounded result. A pin above the rounded result would otherwise be stepped over for good, and one just below it would otherwise end up squeezed against it, so both ranges have to count.

Take normalised numbers. The walk stands at 1.6, the rounded result is 1.2 and halfStep is 1.05. The present lines return 1.2 whatever the user would like. With a pin at 1.1, the lower bound is at most 1.05, the pin lies between it and 1.6, and the method returns 1.1. With a pin at 1.3 it returns 1.3, and the following pass measures its step from there. With no pins it returns 1.2 as before.

The value 1.0 deserves care, because it is the matched circle and must not be passed over in favour of a pin slightly below it. When the result is exactly 1.0 the lower bound is therefore 1.0 itself, so only pins above it can come first, and 1.0 has its turn on a later pass.

The end of the walk is the other place where a pin could vanish. Today the loop breaks as soon as maxReal is zero or less, because less than one full step remains. If the walk stands at 0.08 and the user asks for 0.03, the present lines stop without it. The new branch looks for a pin between 0 and the current value, uses it if there is one, and breaks only when none is left. Each such pin is strictly smaller than the last, so the branch runs at most once per pin.

That strict decrease also matters for the check that follows the choice of value, which tolerates only a limited number of steps that fail to decrease. FindPinnedReal accepts nothing that is not below its upper bound, and the upper bound is always the current value. A pin can never count against that allowance.

Crowding has to be settled somewhere, since a list of 1.50, 1.51 and 1.52 would otherwise give three circles almost on top of each other. ResolvePinnedReals thins the list once, before the walk, using pixel positions from XKE. It keeps a pin only if it lies at least an eighth of _sizeMin past the previous kept pin or the seed, and at least that far from 1.0. With the default _sizeMin of 80 that is 10 pixels. Tying the gap to _sizeMin means a denser grid also accepts closer pins. The comparison with the seed also drops pins larger than the seed, which lie in the part of the axis the walk never visits. Dropping duplicates, or a pin equal to 1.0, falls out of the same test.

The pixel step expression, ZKE of XKE plus an offset, already stands in both GetMaxReal and GetNextReal, and the lower bound needs it a third time. I put it in one helper, StepReal, and use it in all three places. The arguments are the same, _sizeMin in one and half of it in the other, so the automatic values do not move. The whole scheme relies on positions growing as real values fall, which is what adding pixels to reach the next smaller value already assumes.

One consequence should be accepted knowingly. A pin shifts the automatic values after it, since the spacing restarts from the pin. That is the wanted behaviour, but someone comparing two charts will see more than one circle differ. Decibel mode needs a check against the axis class, because pins go through NormReal there too, and I infer that this suits the mode from the seed being normalised in the same way.

Tests should first pin down that an empty or null list gives the same sequence of circle values as today. Then a single pin between two automatic values should appear in the sequence, the sequence should remain strictly decreasing, and 1.0 should survive a pin a little beyond the gap on either side. A pin smaller than the last automatic value should appear at the end, and two pins closer than the gap should yield only the larger. Finally, assigning equal contents should leave the grid clean, while assigning different contents should cause a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the circles and lines of a Smith chart grid, spacing them by pixel size rather
  * than by fixed value steps. Setters on the spacing properties mark the cache stale. RebuildGrid
- * then reseeds three static circles and repeatedly picks a rounded real value, hanging one new
+ * then reseeds three static circles and repeatedly picks a real value, either rounded or taken
+ * from the pinned values supplied by the user, hanging one new
  * circle under a parent from the opposite collection. UpdateSizes runs that rebuild when needed
  * and then recomputes dimensions and screen positions of every circle in parallel. Extra user grid
  * lines are built separately on each request and are not cached.
@@ -43,6 +44,8 @@
 		private int _smithLevelsAfterSpace = 2;
 		private bool _drawSpace = true;
 		private bool _dirty = true;
+		private double[] _pinnedReals = new double[0];
+		private const double PinnedGapDivisor = 8.0;                                                                                    //_sizeMin divided by this is the smallest gap [px] beside a pinned circle
 		internal bool _multithreading = true;
 
         internal SmithGridAlgorithmDataBase(AxisSmith axes, double zKe0 = double.NaN)
@@ -199,6 +202,29 @@
 				if (_drawSpace != value)
 				{
 					_drawSpace = value;
+				}
+			}
+		}
+		/// <summary>
+		/// Real values, in axis units, that the automatic grid includes among its circles. The
+		/// rounded values are spaced around them. Values that are not positive after normalization,
+		/// that exceed the seed value, or that lie too close to the seed, to 1.0 or to a larger
+		/// pinned value are skipped. The array is copied both ways, so changing an element takes
+		/// effect only when the array is assigned again. Null means no pinned values.
+		/// </summary>
+		internal double[] PinnedReals
+		{
+			get
+			{
+				return (double[])_pinnedReals.Clone();
+			}
+			set
+			{
+				var pinned = value == null ? new double[0] : (double[])value.Clone();
+				if (!_pinnedReals.SequenceEqual(pinned))
+				{
+					_pinnedReals = pinned;
+					_dirty = true;
 				}
 			}
 		}
@@ -298,14 +324,27 @@
 			var reps = 0;
 			double lastReal = nextReal;
 
+			// Normalized on every rebuild, since the pinned values are stored in axis units.
+			var pinned = ResolvePinnedReals(nextReal);
+
 			int j = 1;
 			while (true)
 			{
 				var deb = "";
 				var maxReal = GetMaxReal(nextReal);
 				if (maxReal <= 0)
-					break;
-				nextReal = GetNextReal(maxReal, nextReal, ref deb);
+				{
+					// Less than one step is left before the end of the axis, so only pinned
+					// values can still follow.
+					var lastPin = FindPinnedReal(pinned, 0.0, nextReal);
+					if (double.IsNaN(lastPin))
+						break;
+					nextReal = lastPin;
+				}
+				else
+				{
+					nextReal = GetNextReal(maxReal, nextReal, pinned, ref deb);
+				}
 
 				// A step that fails to decrease is tolerated six times in total, since reps is
 				// never reset; the seventh such step throws.
@@ -394,7 +433,7 @@
 		/// </summary>
 		private double GetMaxReal(double currentReal)
 		{
-			double byStep = Arction.WinForms.Charting.Axes.AxisSmithBase.ZKE(Arction.WinForms.Charting.Axes.AxisSmithBase.XKE(currentReal, _minimumY) + _sizeMin, _minimumY);
+			double byStep = StepReal(currentReal, _sizeMin);
 			var lastLine = m_circleCollections[1][Math.Max(m_circleCollections[1].Count - 1, 0)];
 			RenderPointFloat offset = RenderPointFloat.FromAngle(Extensions.Extensions.DegToRad(lastLine.Angle), _sizeMin);
 			offset.Y *= -1f;
@@ -404,12 +443,13 @@
 		}
 		/// <summary>
 		/// Picks a rounded value at or below maxReal. delta is the value span of half a _sizeMin
-		/// step, and it sets the rounding granularity.
-		/// </summary>
-		private double GetNextReal(double maxReal, double currentReal, ref string debug)
+		/// step, and it sets the rounding granularity. A pinned value near the rounded one takes
+		/// its place; it may exceed maxReal, but is always below currentReal.
+		/// </summary>
+		private double GetNextReal(double maxReal, double currentReal, List<double> pinned, ref string debug)
 		{
 			double result = double.NaN;
-			double halfStep = Arction.WinForms.Charting.Axes.AxisSmithBase.ZKE(Arction.WinForms.Charting.Axes.AxisSmithBase.XKE(maxReal, _minimumY) + 0.5 * _sizeMin, _minimumY);
+			double halfStep = StepReal(maxReal, 0.5 * _sizeMin);
 			double value = maxReal;
 			double halfValue = halfStep;
 			if (!m_isDecibels)
@@ -481,9 +521,71 @@
 			// A NaN result becomes 0, for example when maxReal is NaN.
 			if (double.IsNaN(result))
 			{
-				return 0.0;
-			}
-			return result;
+				result = 0.0;
+			}
+			if (pinned.Count == 0)
+			{
+				return result;
+			}
+
+			// The lower bound reaches past the rounded value, so that a pin just below it replaces
+			// it instead of being drawn right beside it. 1.0 is never passed over for a pin.
+			double lower = result == 1.0 ? result : Math.Min(halfStep, StepReal(result, _sizeMin / PinnedGapDivisor));
+			double pin = FindPinnedReal(pinned, lower, currentReal);
+			return double.IsNaN(pin) ? result : pin;
+		}
+		/// <summary>
+		/// Returns the normalized real value found the given number of pixels further along the axis
+		/// scale. Real values fall as the position grows.
+		/// </summary>
+		private double StepReal(double real, double pixels)
+		{
+			return Arction.WinForms.Charting.Axes.AxisSmithBase.ZKE(Arction.WinForms.Charting.Axes.AxisSmithBase.XKE(real, _minimumY) + pixels, _minimumY);
+		}
+		/// <summary>
+		/// Normalizes the pinned values and returns the usable ones in descending order. For
+		/// example, with _sizeMin 80 a pin is dropped when it lies less than 10 pixels past the
+		/// seed or the previous kept pin, or less than 10 pixels from 1.0 on either side.
+		/// </summary>
+		private List<double> ResolvePinnedReals(double seedReal)
+		{
+			var kept = new List<double>();
+			double gap = _sizeMin / PinnedGapDivisor;
+			double unityPosition = Arction.WinForms.Charting.Axes.AxisSmithBase.XKE(1.0, _minimumY);
+			double lastPosition = Arction.WinForms.Charting.Axes.AxisSmithBase.XKE(seedReal, _minimumY);
+
+			var candidates = _pinnedReals
+				.Select(item => Axes.NormReal(item))
+				.Where(real => real > 0.0 && !double.IsInfinity(real))
+				.OrderByDescending(real => real);
+			foreach (var real in candidates)
+			{
+				double position = Arction.WinForms.Charting.Axes.AxisSmithBase.XKE(real, _minimumY);
+
+				// A pin larger than the seed gives a negative distance and is dropped here too.
+				if (position - lastPosition < gap || Math.Abs(position - unityPosition) < gap)
+				{
+					continue;
+				}
+				kept.Add(real);
+				lastPosition = position;
+			}
+			return kept;
+		}
+		/// <summary>
+		/// Returns the largest pinned value strictly between the two bounds, or NaN when there is
+		/// none. The list must be in descending order.
+		/// </summary>
+		private static double FindPinnedReal(List<double> pinned, double lower, double upper)
+		{
+			foreach (var real in pinned)
+			{
+				if (real < upper)
+				{
+					return real > lower ? real : double.NaN;
+				}
+			}
+			return double.NaN;
 		}
 	}
 }
